Every drawing test builds its picture from the shared ellipse fixture, and that fixture always gives the same 40 by 30 red ellipse. The size and colour assertions therefore only ever see those exact numbers. A node that ignored its geometry's size, or kept a stale colour, could still pass. The tests should be able to ask the fixture for a different size or fill colour, with today's 40 by 30 red ellipse as the default. They should use this to check that the shape, transform and preview nodes follow the values they are given.

AddShape takes only the graph. It adds an EllipseGeometryNode, a FactoryNode<SolidColorBrush> and a GeometryShapeNode. It sets the ellipse's Width input to 40f and its Height input to 30f, sets the brush colour to Color.FromRgb(255, 0, 0), and connects the geometry and the brush to the shape. Each test that calls it gets that one picture. So the shape-bounds test expects Rect(0, 0, 40, 30), the transform test expects Rect(10, 20, 80, 60), and the preview test expects Rgba8888(255, 0, 0, 255) at pixel 100, 100.

The weakness is that each of these checks is made against a single fixed input. Suppose GeometryShapeNode measured a cached 40 by 30 instead of reading its geometry. The bounds test would still pass. Suppose PreviewNode always drew red. The preview test would pass as well. With one input, the assertion cannot tell "follows the input" apart from "happens to match". The drawable-brush test already works around this a little. To get a second colour and width, it reaches into graph.Model.Nodes with OfType to find the fixture's brush and ellipse after they are built. That shows the fixture is awkward when a test wants anything else.

I want AddShape to accept the ellipse's width and height and the fill colour as optional parameters. Their defaults are exactly today's values: 40f, 30f and red. The shape is then built from whatever is passed. Every existing call keeps its single argument and gets the identical fixture, so no current assertion moves. New tests can ask for another size or colour in the same one line.

For the colour I use a nullable Color parameter and fall back with the null-coalescing operator to Color.FromRgb(255, 0, 0). I cannot put a method call in a default parameter value, so the default has to be applied inside the method. This works whether Color is a struct or a class, because ?? handles both. The width and height can be plain float defaults.

I considered a second helper that takes the extra arguments while AddShape keeps its current signature. That would duplicate the eight lines of wiring for no gain. Optional parameters keep one place where the fixture's node graph is assembled. The file header comment and the comment above AddShape both describe the fixture as red and 40 x 30. They need rewording so they say these are the defaults a test can override.

With the option in place, I add four cases. Each of them checks a different node against a non-default input.

The first places a 60 by 25 shape, connects it to a MeasureNode like the existing bounds test does, and expects Rect(0, 0, 60, 25). With the present helper there is no way to ask for this. With the new helper, AddShape(graph, 60f, 25f) sets Width to 60 and Height to 25. The measured rect then has to come from the geometry rather than from a coincidence with 40 by 30.

The second builds two shapes in one graph: a 10 by 10 one in the default red, and a 90 by 15 one filled with Colors.Gold. It measures each shape's Output through the existing Measure helper and expects Rect(0, 0, 10, 10) and Rect(0, 0, 90, 15). This pins down that two GeometryShapeNodes in the same graph keep their own resources and do not share a size. Colors.Gold is already used in the FactoryNode test as a Color, so passing it as the colour argument is valid.

The third reuses the scale-then-translate chain from the transform test on a 10 by 5 shape, with the scale at 3 rather than 2. The worked numbers: scaling by 3 makes it 30 by 15 at the origin, and translating by 10, 20 moves it to Rect(10, 20, 30, 15). Translating first would have shifted the origin to (30, 60) instead. The existing case expects Rect(10, 20, 80, 60) from the 40 by 30 shape. Having both cases shows that the size in the result really comes from the picture times the scale.

The fourth passes Color.FromRgb(0, 0, 255) as the colour with the default size. It connects the shape to a PreviewNode and expects Rgba8888(0, 0, 255, 255) at pixel 100, 100. That is the same pixel the existing preview test reads as red for the same 40 by 30 ellipse. Since the geometry is unchanged, the pixel stays inside the ellipse, and the only difference left to explain the result is the brush colour.

The edge cases are mostly about defaults. A call that names only the colour, as in AddShape(graph, color: ...), must still get 40 by 30. That is why the colour comes last and the preview case uses a named argument. A call with a size but no colour must still be red; the small shape in the two-shape case relies on that. I leave the drawable-brush test untouched. It deliberately changes the nodes in place after the first evaluation to check that the brush repaints, and building its shape differently would no longer exercise that in-place change.

Nothing outside this file calls AddShape, since it is private. Widening its parameter list with defaults therefore affects only the tests here, and no existing check is removed or loosened.

@@ -2,8 +2,8 @@
  * Tests the drawing nodes inside a TestGraph. Each test adds nodes, sets input properties or
  * connects ports, and calls Evaluate. It then reads the node's resource, measures a picture's
  * bounds with a preview RenderNodeRenderer, or samples pixels of a PreviewNode's bitmap. AddShape
- * builds the fixture most tests share: an ellipse geometry filled by a red solid-colour brush
- * through a GeometryShapeNode.
+ * builds the fixture most tests share: an ellipse geometry filled by a solid-colour brush through
+ * a GeometryShapeNode, 40 x 30 and red unless a test asks for another size or colour.
  */
 using Galvolia.Graphics;
 using Galvolia.Graphics.Effects;
@@ -31,15 +31,16 @@
     private static Rect Measure(RenderNode? picture)
         => new RenderNodeRenderer(picture!, new RenderNodeRenderRequest { Intent = RenderIntent.Preview }).Measure(null).QueryBounds;
 
-    // A 40 x 30 ellipse filled red, drawn by a GeometryShapeNode.
-    private static GeometryShapeNode AddShape(TestGraph graph)
+    // An ellipse filled by a solid-colour brush, drawn by a GeometryShapeNode; it is 40 x 30 and
+    // red unless the caller passes another width, height or colour.
+    private static GeometryShapeNode AddShape(TestGraph graph, float width = 40f, float height = 30f, Color? color = null)
     {
         var ellipse = graph.Add(new EllipseGeometryNode());
         var fill = graph.Add(new FactoryNode<SolidColorBrush>());
         var shape = graph.Add(new GeometryShapeNode());
-        In<float>(ellipse, "Width").Property!.SetValue(40f);
-        In<float>(ellipse, "Height").Property!.SetValue(30f);
-        fill.Object.Color.Value = Color.FromRgb(255, 0, 0);
+        In<float>(ellipse, "Width").Property!.SetValue(width);
+        In<float>(ellipse, "Height").Property!.SetValue(height);
+        fill.Object.Color.Value = color ?? Color.FromRgb(255, 0, 0);
         graph.Connect(ellipse.Geometry, shape.Geometry);
         graph.Connect(fill.Brush, shape.Fill);
         return shape;
@@ -92,6 +93,22 @@
     }
 
     [Fact]
+    public void GeometryShapeNodeTakesTheSizeOfItsGeometry()
+    {
+        using var graph = new TestGraph();
+        var shape = AddShape(graph, 60f, 25f);
+        var measure = graph.Add(new MeasureNode());
+        graph.Connect(shape.Output, measure.Input);
+
+        graph.Evaluate();
+
+        // A 60 by 25 ellipse measures 60 by 25, so the bounds follow the geometry rather than the
+        // fixture's usual 40 by 30.
+        var result = graph.Resource<MeasureNode.Resource>(measure);
+        Assert.Equal(new Rect(0, 0, 60, 25), new Rect(result.X, result.Y, result.Width, result.Height));
+    }
+
+    [Fact]
     public void FilterEffectNodeAppliesItsEffectToThePicture()
     {
         using var graph = new TestGraph();
@@ -128,6 +145,19 @@
     }
 
     [Fact]
+    public void ShapesInOneGraphKeepTheirOwnSizes()
+    {
+        using var graph = new TestGraph();
+        var small = AddShape(graph, 10f, 10f);
+        var wide = AddShape(graph, 90f, 15f, Colors.Gold);
+
+        graph.Evaluate();
+
+        Assert.Equal(new Rect(0, 0, 10, 10), Measure(graph.Resource<GeometryShapeNode.Resource>(small).Output));
+        Assert.Equal(new Rect(0, 0, 90, 15), Measure(graph.Resource<GeometryShapeNode.Resource>(wide).Output));
+    }
+
+    [Fact]
     public void ADrawableBrushPaintsItsPictureAgainWhenThePictureChangesInPlace()
     {
         using var graph = new TestGraph();
@@ -209,6 +239,28 @@
     }
 
     [Fact]
+    public void TransformNodeScalesTheSizeOfThePictureItIsGiven()
+    {
+        using var graph = new TestGraph();
+        var shape = AddShape(graph, 10f, 5f);
+        var transform = graph.Add(new TransformNode());
+        var scale = graph.Add(new ScaleMatrixNode());
+        var translate = graph.Add(new TranslateMatrixNode());
+        scale.X.Property!.SetValue(3f);
+        scale.Y.Property!.SetValue(3f);
+        translate.X.Property!.SetValue(10f);
+        translate.Y.Property!.SetValue(20f);
+        graph.Connect(translate.Output, scale.Input); // scale, then translate
+        graph.Connect(scale.Output, transform.Matrix);
+        graph.Connect(shape.Output, transform.Input);
+
+        graph.Evaluate();
+
+        // The 10 by 5 shape scaled by 3 becomes 30 by 15 at the origin, then moves to 10, 20.
+        Assert.Equal(new Rect(10, 20, 30, 15), Measure(graph.Resource<TransformNode.Resource>(transform).Output));
+    }
+
+    [Fact]
     public void PreviewNodeShowsTheRenderedPictureOnItsImageMonitor()
     {
         using var graph = new TestGraph();
@@ -231,6 +283,20 @@
     }
 
     [Fact]
+    public void PreviewNodeShowsTheColourTheShapeIsFilledWith()
+    {
+        using var graph = new TestGraph();
+        var shape = AddShape(graph, color: Color.FromRgb(0, 0, 255));
+        var preview = graph.Add(new PreviewNode());
+        graph.Connect(shape.Output, preview.Input);
+
+        graph.Evaluate();
+
+        // The same 40 by 30 ellipse as the red preview above, so the same pixel now shows blue.
+        Assert.Equal(new Media.Pixel.Rgba8888(0, 0, 255, 255), preview.Preview.Value![100, 100]);
+    }
+
+    [Fact]
     public void FilterEffectInputNodeOutputsThePictureEnteringTheEffect()
     {
         using var graph = new TestGraph();
